The localization template dialog decides several things silently. If every content box is cleared, a different content value is stored than the one on screen. If the dialog closes without OK, changed options are thrown away. If no change was recorded, a differing position choice is ignored. Someone asking why a template holds the wrong entries has nothing to go on. We want optional diagnostics, off by default, covering the options loaded, what was stored or not stored and why, and how the file choice ended. What the dialog stores and returns must stay exactly as it is.

The dialog takes its options from OptionsHelper in OnLoad, puts them into four checkboxes and a combo box, and writes them back on closing if _bChanged is true and the result is OK. The caller builds its arguments from FileName, Content and PositionInformation, so whatever ends up stored shapes the template. None of the steps in between says anything, and that is the need here.

The first silent decision is the empty selection. When all four boxes are clear, content is None and the present line turns it into All before storing it. Say the stored content is Strings and the user clears that box, checks nothing else and confirms a file. Today All is stored without a word, and the user gets a template with everything in it. With the new lines the same All is stored, but an event says that no content was selected and that All is stored instead, and a second event states the values now held.

The second is the branch that does not exist. With _bChanged true and a DialogResult of Cancel, the inner condition fails and the handler simply ends. That is correct behaviour, but someone who ticks Comments and then cancels the save dialog finds the box clear next time. The new else branch reports that the changed options were discarded because the dialog closed with Cancel. It writes nothing to OptionsHelper.

The third is subtler. The comment on _bChanged says the flag belongs to the four content checkboxes, so picking another entry in _cbPositions alone does not count as a change. Suppose the flag is false, the stored position information is None, the user picks All and the dialog closes with OK. Today nothing is written and None stays in effect, although the screen said All. The new branch emits a warning naming both values. I am tempted to store the selection too, but that changes results, and this work is only about making the outcome explainable.

How often that third case really happens depends on loading. Assigning Checked in OnLoad probably raises the same handler whenever a box differs from its initial state, which would set the flag before the user touches anything. I therefore include the flag in the event written at the end of OnLoad. If it already reads True there, a later position choice will be stored; if it reads False, the warning is reachable. That also helps anyone who wants to revisit the flag later. The same event gives the stored position and the index chosen for it, so an odd stored value mapped to some entry can be recognised.

For the output I use a TraceSource from System.Diagnostics. A message box would disturb users over things that are mostly normal, and Debug.WriteLine would normally be missing from release builds, where these questions arise. The product may well have a message facility of its own, but nothing in this dialog uses one, and I do not want to guess at its interface. A TraceSource stays at level Off until it is configured, so a default installation behaves as before. Its name is the plain class name, and each kind of event has its own number so that listeners can filter without parsing text.

Severity follows how surprising the outcome is. Loading is verbose, since it happens every time. Storing, discarding, replacing an empty selection and closing the save dialog are informational. Only the ignored position selection is a warning, because there the screen and the stored value disagree after an OK. An OK with nothing recorded and equal positions stays silent, as there is nothing to explain.

In the warning branch I compare the PositionInformation values and not the combo indices. Having no selection gives an index of -1, and an index comparison could then complain although the value it maps to equals the stored one. Comparing values means the message appears only when the two names in it differ. The event after storing reads both values back from OptionsHelper, so it shows what callers will get and not merely what the handler meant to write.

In OnCreateClick, _stFilename is assigned whatever the save dialog returns, so a name alone does not prove that a file was chosen. The event therefore carries the proposed name, the result and the resulting name together. It comes straight after the assignment and before StoreState, so it is written even if saving the dialog state fails. The name may be a full path containing a user's folder, which is acceptable only because the output has to be switched on deliberately.

A test should enable the source by configuration with a collecting listener and pin down the event numbers for four closings: cleared boxes with OK, a recorded change with Cancel, a differing position with the flag false, and an ordinary store. Beside each it should check the OptionsHelper values, with All stored in the first case and nothing altered in the second and third. With the source left unconfigured, the same closings should give the same stored values and no events.

@@ -7,6 +7,7 @@
  * the stored options once ShowDialog has returned.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Common;
@@ -21,6 +22,22 @@
 		#region Member
 
         /// <summary>
+        /// Explains which options were loaded, stored or dropped. The source is silent until a
+        /// level is configured for its name.
+        /// </summary>
+        static readonly TraceSource     _trace = new TraceSource("CreateTranslationFileDialog");
+
+        /// <summary>
+        /// Event numbers of the trace source; listeners may filter by them, so keep them stable.
+        /// </summary>
+        const int                       TRACE_OPTIONS_LOADED     = 1;
+        const int                       TRACE_OPTIONS_STORED     = 2;
+        const int                       TRACE_OPTIONS_DISCARDED  = 3;
+        const int                       TRACE_CONTENT_REPLACED   = 4;
+        const int                       TRACE_POSITION_IGNORED   = 5;
+        const int                       TRACE_SAVE_DIALOG_CLOSED = 6;
+
+        /// <summary>
         /// Set by the CheckedChanged handler shared by the four content checkboxes; OnFormClosing
         /// writes options only when it is true.
         /// </summary>
@@ -62,6 +79,14 @@
             _cbStrings.Checked = OptionsHelper.Content.HasFlag(LocalizationContent.Strings);
             _cbComments.Checked = OptionsHelper.Content.HasFlag(LocalizationContent.Comments);
             _cbPositions.SelectedIndex = PositionInformationToIndex(OptionsHelper.PositionInformation);
+
+            // Filling the checkboxes can itself raise CheckedChanged, so the flag is reported too.
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_OPTIONS_LOADED,
+                "Loaded content '{0}' and position information '{1}' (index {2}); change recorded: {3}.",
+                OptionsHelper.Content,
+                OptionsHelper.PositionInformation,
+                _cbPositions.SelectedIndex,
+                _bChanged);
         }
 
         /// <summary>
@@ -89,11 +114,36 @@
                     // If no box is checked the content becomes All, so the stored content is never
                     // None. Example: checking only Strings stores Strings, while clearing all four
                     // stores All.
-                    if (content == LocalizationContent.None) content = LocalizationContent.All;
+                    if (content == LocalizationContent.None)
+                    {
+                        content = LocalizationContent.All;
+                        _trace.TraceEvent(TraceEventType.Information, TRACE_CONTENT_REPLACED,
+                            "No content was selected; '{0}' is stored instead.", content);
+                    }
                     OptionsHelper.Content = content;
 
                     // save position information
                     OptionsHelper.PositionInformation = IndexToPositionInformation(_cbPositions.SelectedIndex);
+
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_OPTIONS_STORED,
+                        "Stored content '{0}' and position information '{1}'.",
+                        OptionsHelper.Content, OptionsHelper.PositionInformation);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_OPTIONS_DISCARDED,
+                        "Changed options were discarded because the dialog closed with '{0}'.", DialogResult);
+                }
+            }
+            else if (DialogResult == DialogResult.OK)
+            {
+                // Without a recorded change nothing is written, not even a different position entry.
+                PositionInformation selected = IndexToPositionInformation(_cbPositions.SelectedIndex);
+                if (selected != OptionsHelper.PositionInformation)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_POSITION_IGNORED,
+                        "Position information '{0}' was selected but no change was recorded; '{1}' stays in effect.",
+                        selected, OptionsHelper.PositionInformation);
                 }
             }
         }
@@ -144,6 +194,11 @@
             DialogResult = saveFileDialog.ShowDialog(APEnvironment.FrameForm);
             _stFilename = saveFileDialog.FileName;
 
+            // The name is taken over whatever the result was, so both are reported together.
+            _trace.TraceEvent(TraceEventType.Information, TRACE_SAVE_DIALOG_CLOSED,
+                "The save dialog, opened with '{0}', returned '{1}' and file name '{2}'.",
+                _stFilenameProposal, DialogResult, _stFilename);
+
             FileDialogHelper.StoreState(saveFileDialog, fileDialogGuid);
 
             Close();
